When HTML becomes a text box, a paragraph element does not end where its markup ends. Text that follows it, at body level or back in a surrounding paragraph element, is glued to the inner paragraph and takes on that paragraph's format. Such text should appear as a paragraph of its own, formatted like the paragraph element around it, or left at the default format when there is none. Paragraph elements without text should add nothing wherever they stand; today one at the very end still leaves an empty paragraph. Other results should stay as they are.

The builder keeps one piece of state about where text goes: the `paragraph` field. `StartParagraph` pushes the previous paragraph into the text box, creates a new one, formats it from the element's style and walks the children. After that walk it simply returns. Nothing records that the element is over, so `paragraph` still points at the inner paragraph when the walk continues with whatever comes next.

The consequence shows up in `AddText`. It opens a paragraph only when the field is null, and once any matching element has been met the field is never null again. Text after the element therefore lands in a paragraph it has nothing to do with. The line break the markup implies is lost, and the text also inherits paragraph formatting that belonged only to the inner element.

Take a matching element that contains the text A, then a nested matching element with B, then the text C. Today the outer call creates a paragraph and A goes into it. The nested call adds that paragraph and creates another, B goes in, and C follows it there because the field is still set. The result is two paragraphs, A and BC, with C under the nested element's paragraph format. The right result is three paragraphs, A, B and C, with A and C both formatted from the outer element.

The plain sibling case breaks the same way: a matching element with Hello followed by the bare text world directly under the body. Today that is a single paragraph holding both runs. It should be two, the second without any paragraph format applied, because that is how `AddText` already treats text that comes before the first matching element. I keep that default instead of deriving a format from the body, since leading text gets none today and should not start to look different.

The smallest conceivable fix is to add the paragraph and null the field after the children are walked. That separates the text correctly but leaves C in the nested example unformatted, because `AddText` creates a bare `TextParagraph` and has no idea that an outer paragraph element is still open. So the builder also has to remember the style of the innermost paragraph element it is inside, and restore the previous one when that element ends. A local variable in the recursive method does the saving, so the call stack gives the nesting for free and no explicit stack is needed.

Once that style is remembered, it makes sense for `AddText` to be the only place that opens a paragraph. It can apply the remembered style at that moment, and the paragraph element's method only has to mark the boundaries: end what is open, switch the style, walk the children, end again, switch back. The method no longer merely starts something, so I rename it to `ProcessParagraph`, in line with `ProcessElement` and `ProcessChildren`. It is private, so nothing else is affected. The paragraph format still comes from the same style object, only slightly later, when the first text arrives.

Opening on demand also settles the empty paragraphs. At present `StartParagraph` checks `Elements.Count` and drops an empty predecessor, but `Build` adds whatever is left without that check. A matching element with no text is thus dropped in the middle of the content and kept at the end. With A in one element and an empty one after it, the present lines give two paragraphs, the second empty; the new ones give just A. This is a visible difference, but it follows the rule the code already states for every other position. A body with only an empty matching element now gives no paragraphs, which an empty body already does.

Whitespace needs a thought, since markup usually has line breaks between elements. The guard at the top of `AddText` returns for empty or whitespace-only text before the null check is reached. Formatting whitespace between two matching elements therefore opens nothing, and separating trailing text does not produce stray blank paragraphs. I leave that guard and the text replacement below it alone.

Elements that do not match need no special handling. If such an element wraps some text, a matching element and more text, the remembered paragraph style is that of whatever matching element surrounds the wrapper, or null if none does, and the trailing text gets its own paragraph on that basis. The null test on the style relies on `FontFamilyInfo` being a reference type, which it probably is; a compile confirms it. A matching element's own style is already indexed in `ProcessElement`, so it is not null by the time it is remembered.

`Build` still has to finish the job, because text outside every paragraph element, either trailing or on its own, has no closing element to end it. The same ending helper covers that. The known caller, the VML drawing reader, passes the element text to `TextBoxBuilder.Create` and takes the returned text box, and that contract does not change.

Tests should pin down the nested A, B, C case including the paragraph format of C, the Hello and world case, and text before the first matching element, which must remain an unformatted paragraph of its own. Further cases are an empty matching element at the start, in the middle and at the end, and whitespace between two matching elements. Two adjacent matching elements with text should give exactly two paragraphs, as they do now. Deeper nesting is worth one case too, to show that the style returns to the right level after two elements close in a row.

@@ -1,8 +1,9 @@
 /*
  * Turns an HTML string into a text box by walking the parsed body tree depth first. A new builder
- * per call tracks the paragraph currently being filled. Elements whose style property matches a
- * given label start a new paragraph. Text nodes become formatted runs in the current paragraph,
- * and the last open paragraph is added after the walk ends.
+ * per call tracks the paragraph currently being filled. An element whose style property matches a
+ * given label forms a paragraph of its own, which ends where the element ends. Text nodes become
+ * formatted runs in the current paragraph, and text that follows a paragraph element goes into a
+ * separate paragraph. Paragraph elements without text add nothing.
  */
 using System.Linq;
 using GemBox.Spreadsheet.Drawing;
@@ -11,6 +12,8 @@
 {
     private TextBox textBox;
     private TextParagraph paragraph;
+    // Style of the innermost paragraph element being walked, null outside all of them.
+    private FontFamilyInfo paragraphStyle;
 
     private TextBoxBuilder()
     {
@@ -27,10 +30,9 @@
     {
         FontFamilyInfo style = document.GetBody().GetStyle();
         ProcessChildren(document.GetBody(), style);
-        // StartParagraph only adds the previous paragraph, so the last one is added here,
-        // including one opened by AddText before any paragraph element appeared.
-        if (paragraph != null)
-            textBox.Paragraphs.Add(paragraph);
+        // Paragraph elements end their own paragraphs, so only text outside all of them can
+        // still be open here.
+        EndParagraph();
 
         return textBox;
     }
@@ -38,27 +40,39 @@
     private void ProcessElement(HtmlElement element)
     {
         FontFamilyInfo style = element.GetStyle();
-        // Matching elements open a paragraph with their own style. All other elements just pass
-        // their style down to their children.
+        // Matching elements are kept apart from the text around them and format their paragraphs
+        // with their own style. All other elements just pass their style down to their children.
         if (style[StringTable.GetLabel(-535794599)] == StringTable.GetLabel(-535591488))
         {
-            StartParagraph(element, style);
+            ProcessParagraph(element, style);
             return;
         }
 
         ProcessChildren(element, style);
     }
 
-    private void StartParagraph(HtmlElement element, FontFamilyInfo style)
+    private void ProcessParagraph(HtmlElement element, FontFamilyInfo style)
     {
-        // A current paragraph with no elements is dropped instead of being added when a new one
-        // starts.
-        if (paragraph != null && paragraph.Elements.Count > 0)
-            textBox.Paragraphs.Add(paragraph);
+        // Text collected before this element stays in a paragraph of its own.
+        EndParagraph();
 
-        paragraph = new TextParagraph();
-        StyleImporter.ApplyParagraphFormat(paragraph.Format, style);
+        FontFamilyInfo outerStyle = paragraphStyle;
+        paragraphStyle = style;
         ProcessChildren(element, style);
+        EndParagraph();
+
+        // Text that follows belongs to the surrounding paragraph element again, if there is one.
+        paragraphStyle = outerStyle;
+    }
+
+    private void EndParagraph()
+    {
+        // AddText opens a paragraph only when it has a run for it, so an open one is never empty.
+        if (paragraph == null)
+            return;
+
+        textBox.Paragraphs.Add(paragraph);
+        paragraph = null;
     }
 
     private void ProcessChildren(HtmlElement element, FontFamilyInfo style)
@@ -88,7 +102,12 @@
             return;
 
         if (paragraph == null)
+        {
             paragraph = new TextParagraph();
+            // Text outside all paragraph elements keeps the default paragraph format.
+            if (paragraphStyle != null)
+                StyleImporter.ApplyParagraphFormat(paragraph.Format, paragraphStyle);
+        }
 
         // Two label strings are removed from the text before it becomes a run.
         TextRun run = new TextRun(text.Replace(StringTable.GetLabel(-535622479), string.Empty).Replace(StringTable.GetLabel(-535377850), string.Empty));
